Every test run leaves its whole data folder behind in the temp folder, named "DorsaRenTests-" plus a fresh GUID: the preferences file, logs and anything else the program writes there. The devices made by the last test and the stand-in tournament server also stay up until the process dies. Over many runs the temp folder fills with these folders. The environment should undo itself when the test process ends: shut down the devices, stop the stand-in server and delete the run's folder. It should also clear out old folders left by runs that never ended cleanly.

The static constructor of TestEnv builds what the program would build at start. It points PathManager.AppDataPath at a new folder under Path.GetTempPath() named "DorsaRenTests-" plus a GUID in "N" form. It loads the one AppState, opens the Cyrano connection on port 50190 and starts a stand-in server through NewServer. Nothing undoes any of this. The folder gets a new name on every run, so it never collides with an earlier one. That is good for isolation, but it means nothing ever reuses or removes it. After one run the temp folder holds one more "DorsaRenTests-…" directory, with at least whatever AppState.Load and Reset leave there. After a hundred runs it holds a hundred.

The devices behave the same way. Reset shuts down and removes every ScoringDevice before a test. The devices made by the last test of the run are never shut down, and neither is the last StandInServer, because NewServer stops the old server only when it starts a new one. A device's Shutdown probably ends threads or watchers of its own. Leaving them to process teardown works, but it can keep files in the data folder open until the very end.

The run has no hook of its own for cleanup. TestEnv is a static class that the tests reach directly, through Reset, NewServer, Read and Received, and not an xunit fixture. Making it a collection fixture would change how every test file gets at it, and each test calls TestEnv.Reset() or TestEnv.NewServer() as a static member. So I keep the static shape and register a handler on AppDomain.CurrentDomain.ProcessExit at the end of the static constructor. The handler runs once when the test host leaves, whichever test touched TestEnv first. No caller has to change.

The handler is a private TearDown method. It shuts down the devices, stops the server and deletes the data folder, in that order, so files held by devices or the server are released before the delete. An int flag swapped with Interlocked.Exchange makes a second call do nothing. ProcessExit should fire once, but the guard costs little and keeps the method safe if anything else ever calls it. The device step and the server step each sit in their own try/catch. A device that throws in Shutdown must not stop the folder from going, and at process exit there is nobody to report a failure to.

Shutting down the devices is the loop that Reset already has: copy State.Devices with ToList, then Shutdown and RemoveDevice each one. I move that loop into a private ShutdownDevices method and call it from both Reset and TearDown. Reset does the same steps in the same order as now. It still sets s_instance first, then clears the devices, the tournament fields and the switches, then deletes DorsaRen.xml and returns State. So every test that starts with TestEnv.Reset() gets the same AppState as today.

Deleting the folder needs care. Directory.Delete(dir, true) fails with an IOException when a file in it is still open, and a log writer or file watcher may hold one for a moment after its owner shuts down. It can also fail with UnauthorizedAccessException on a read-only or locked file. DeleteFolder therefore takes a number of tries and sleeps 50 ms between them. This matches the 50 ms step WaitFor already uses. It returns true once the folder is gone, including when it never existed, and false if it is still there after the last try. TearDown allows ten tries, so at most about half a second. That matters because ProcessExit handlers get only a short time before the runtime gives up on them. The delete is recursive, so nothing the program wrote there is left.

The folder still leaks when a run never reaches ProcessExit: the runner is killed, the debugger stops, or the static constructor throws after the folder exists. Those leftovers would pile up just as they do now, only more slowly. So the static constructor first sweeps the temp folder for "DorsaRenTests-*" directories and deletes the stale ones. I do not delete every match. Two test runs can run at once, for example from an IDE and a console, and the only thing a run has of its own is its GUID. Deleting another live run's data folder under it would break that run in confusing ways. The sweep therefore removes only folders whose last write time is more than twelve hours old. That is far longer than any test run takes. It tries each folder once, because a stale folder that will not go is not worth waiting for at start.

The prefix "DorsaRenTests-" now appears both where the folder is named and in the sweep pattern, so I give it a private constant and use it in both places. The folder name a run gets stays the same. The sweep does not let a failure to list the temp folder stop the run: GetDirectories failing with an IOException or UnauthorizedAccessException just skips the sweep. A failure to delete one folder is already absorbed by DeleteFolder, which only returns false.

Some examples. A run that starts now creates something like %TEMP%\DorsaRenTests-3f2a…. With the present lines that folder is still there after the run, with DorsaRen.xml removed by the last Reset but anything else the program wrote still in it. With the new lines it is gone once the test host exits. Suppose the temp folder also holds one such folder last written two days ago and another written twenty minutes ago by a run still going in another window. The next run deletes the first and leaves the second alone.

The Cyrano connection is the one thing the teardown does not close. CyranoConnection.Create is the only call to it here, and I do not want to assume a close method exists on it. Its socket on port 50190 is released by the operating system when the process ends, so leaving it open until then does no harm. The teardown also does not touch LiveScoresUploaderThread.FTLiveURL or ServiceClient's server. Those only matter while the process lives.

The ordering inside the static constructor matters a little. The sweep runs before AppDataPath is set, so it can never see this run's own folder, which does not exist yet and would be too young anyway. The ProcessExit handler is registered after NewServer, so TearDown only ever runs on a fully built environment and Server is not null by then. Its ?. check on Server is just a safeguard. If the constructor throws first, the folder is left for a later sweep, which is the right fallback.

A test could check the sweep by creating a "DorsaRenTests-" directory with a last write time of a few days ago, and another with a recent time. Running the sweep should delete the first and keep the second. That needs a way to call it again after the static constructor, so for now the behaviour rests on the code itself. Reset is now a caller of the shared device loop, so the existing tests that start with TestEnv.Reset() already cover that the loop still empties State.Devices between tests.

@@ -20,7 +20,9 @@
     /// <summary>
     /// What the program sets up at its start, set up once for the test run: a data folder of the
     /// run's own, one AppState whose DeviceList listens on the Cyrano port, and the stand-in
-    /// tournament server that ServiceClient points at.
+    /// tournament server that ServiceClient points at. Undone as the test process exits: the
+    /// devices shut down, the server stopped and the data folder deleted; data folders left over
+    /// by earlier runs that did not end cleanly are swept away at the start.
     /// </summary>
     internal static class TestEnv
     {
@@ -30,16 +32,51 @@
         public const int CyranoPort = 50190;
         public const string LiveToken = "LIVE-TOKEN";
 
+        /// <summary>
+        /// The data folders of test runs are named so in the temp folder
+        /// </summary>
+        private const string DataFolderPrefix = "DorsaRenTests-";
+
+        /// <summary>
+        /// A data folder of another run this long untouched is left over from a run that did not
+        /// end cleanly; a younger one may belong to a run still going beside this one
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromHours(12);
+
+        private static int s_tornDown;
+
         public static readonly AppState State;
         public static StandInServer Server { get; private set; }
         public static int ServerPort { get; private set; }
 
         static TestEnv()
         {
-            PathManager.AppDataPath = Path.Combine(Path.GetTempPath(), "DorsaRenTests-" + Guid.NewGuid().ToString("N"));
+            SweepStaleDataFolders();
+            PathManager.AppDataPath = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
             State = AppState.Load();
             CyranoConnection.Create(State.Devices, CyranoPort);
             NewServer();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => TearDown();
+        }
+
+        /// <summary>
+        /// Deletes the data folders of earlier runs that were not torn down and have not been
+        /// written for StaleAge
+        /// </summary>
+        private static void SweepStaleDataFolders()
+        {
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string dir in dirs)
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAge)
+                    DeleteFolder(dir, 1);
         }
 
         /// <summary>
@@ -107,11 +144,7 @@
         public static AppState Reset()
         {
             typeof(AppState).GetField("s_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, State);
-            foreach (ScoringDevice dev in State.Devices.ToList())
-            {
-                dev.Shutdown();
-                State.Devices.RemoveDevice(dev);
-            }
+            ShutdownDevices();
             State.CurTournID = 0;
             State.CurTournName = State.CurTournGuid = State.CurTournAuth = "";
             State.UseFIEIDs = false;
@@ -122,5 +155,67 @@
             File.Delete(Path.Combine(PathManager.AppDataPath, "DorsaRen.xml"));
             return State;
         }
+
+        /// <summary>
+        /// Shuts down and removes every device of the shared AppState
+        /// </summary>
+        private static void ShutdownDevices()
+        {
+            foreach (ScoringDevice dev in State.Devices.ToList())
+            {
+                dev.Shutdown();
+                State.Devices.RemoveDevice(dev);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the run set up, once, as the test process exits: the devices shut down, the
+        /// stand-in server stopped, and the run's data folder deleted with all in it
+        /// </summary>
+        private static void TearDown()
+        {
+            if (Interlocked.Exchange(ref s_tornDown, 1) != 0)
+                return;
+            try
+            {
+                ShutdownDevices();
+            }
+            catch (Exception)
+            {
+                // The folder goes all the same; the process is ending
+            }
+            try
+            {
+                Server?.Stop();
+            }
+            catch (Exception)
+            {
+                // As above
+            }
+            DeleteFolder(PathManager.AppDataPath, 10);
+        }
+
+        /// <summary>
+        /// Deletes a folder with all in it, trying up to the given times 50 ms apart, since a log or
+        /// watcher may hold a file of it for a moment; false when it stays
+        /// </summary>
+        private static bool DeleteFolder(string dir, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(50);
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
+            return false;
+        }
     }
 }
